Someone who redraws a data-table editor object or re-reads its address data cannot ask the object which of its settings were replaced since they last looked. A new keypad setting and a new table setting look alike, so the choices are to refresh everything or to compare each setting by hand. The object should be able to say which area still needs picking up: layer, common, keypad input, table drawing or address. It should let each consumer acknowledge its own area. New and reset objects count as entirely outstanding. Change recording, property metadata and saved data must stay as they are.

The eight properties all have the same setter. It compares the stored value with the incoming one, asks ChangeObjectDetail whether to call SetChanged, and then stores the value. SetChanged receives a property name with the old and new values, which suits a change history. Nothing in these setters says what kind of work a replacement causes, and nothing lets a consumer say that it has caught up.

That gap matters for this object because its settings feed quite different work. The table drawing code takes Table, NumberDefault and CharDisplay together, while the keypad settings decide how input is done, and Address and AddressSize belong to the data side. If only KeyPadInfo is replaced, the drawing has no reason to be rebuilt. If only AddressSize is replaced, the drawing settings are the same objects as before. Today a consumer can learn this only by holding its own references to the old settings and comparing them.

I therefore group the eight settings into five parts: Layer, Common, Input, Drawing and Address. Drawing covers the three settings that the table drawing consumes together, and Address covers the address with its size. One flag per property would also work, but every drawing consumer would then have to list the same three names, and that knowledge belongs here. GraphicLayer keeps a part of its own, because whether a layer change needs a redraw is for the consumer to judge, and it can ask for Layer and Drawing in one call.

Reusing the existing change record is the obvious alternative, and I decide against it. ClearChanged wipes that record, and other code probably calls it for its own reasons, such as after a save. A renderer that relied on it could lose a change it had not drawn yet. The reverse is just as bad, since a renderer clearing the record would make an unsaved object look unchanged. The two questions have different owners, so they need separate state.

The next choice is what to store. A field holding the pending parts would start at zero, which means nothing is pending, and that is wrong for an object nobody has drawn. I store the settled parts and derive the pending ones as All with the settled parts masked out. The zero value then means that everything is outstanding, which is the safe answer. It is also the value the field gets if an instance is created by a serializer that bypasses field initializers.

Serialization needs care, because the class carries both Serializable and ProtoContract. The members written by protobuf are marked with ProtoMember, and I give the new field no such attribute, so tags 1 to 8 keep their meaning. For the other path I mark the field NonSerialized, since what some renderer has already picked up says nothing about the document. When protobuf fills an object through the setters, the parts are merely marked pending again, and that agrees with the starting state.

The way the state is exposed also matters. MakeProperty builds AllProperty from typeof(GraphicTableListEditor), and the helper it calls probably enumerates public properties. A new public property could then surface in a property grid or in whatever else consumes that metadata. I use methods instead: GetPendingParts to look, TakePending to acknowledge and MarkPending to force. The metadata should stay as it is, and the nested enum keeps its name out of the shared namespace.

Inside each setter the comparison, the ChangeObjectDetail call, the SetChanged call and the store stay in their present order, and MarkPending comes last. By the time a part reads as pending, the new value is already in the field. If SetChanged throws, the value is not stored and the part is not marked, so the two stay consistent. The mark does not depend on what ChangeObjectDetail returns, because the field is stored in either case and the consumer cares about the stored value.

I consider folding the setters into one generic helper and leave them separate. The != in each setter is resolved against the concrete type, and a comment beside GraphicLayer already points out that a type may overload it. A generic method would lose such an overload, and it could also bind ChangeObjectDetail differently for the byte than for the class types. Repeating a short setter is cheaper than that risk. I do break the accessors over a few lines, since a single line holding one more call would be hard to read.

Take an object whose parts have all been acknowledged and whose AddressSize is 0. Assigning 4 today calls ChangeObjectDetail, possibly SetChanged, and stores 4, and that is all a consumer can work from. With the new setter the same assignment also makes GetPendingParts return Address, whose value is 16. TakePending with Drawing returns None, so the renderer skips its work. TakePending with Address returns Address once and None on the next call. Assigning 4 again fails the comparison, as it does today, and marks nothing.

Now take a freshly constructed object. GetPendingParts returns All, which is 31, before any setter has run. If a renderer calls TakePending with Drawing, it gets Drawing back and 23 remains: Layer, Common, Input and Address. Replacing CharDisplay afterwards brings the result back to 31. Replacing KeyPadInfo instead leaves it at 23, because Input was still outstanding, and the renderer's next TakePending with Drawing returns None.

InitProperty writes the fields directly, so no setter marks anything there. Without attention, a renderer that had settled Drawing would go on showing a table whose settings are now null. I set the settled parts back to None before ClearChanged runs, which makes a reset object look like a new one. The existing remark that ClearChanged follows the reset of all eight fields remains true.

There is a limit I want stated in the code. A setting can be altered in place, for example by changing a value inside the object that Table refers to, and then no setter of this class runs. The present change call in the setter is bypassed in the same way. That is why MarkPending is public: a settings screen that edits in place can name the part it touched. Each part should also have a single consumer, since whoever takes it first settles it. Taking a part is not atomic either, so I expect it to happen on the thread that changes the object, and whether every caller does so still has to be checked.

Tests should pin the mapping first: for each of the eight properties, settle All, assign a different value and expect exactly the one matching part. They should check that assigning an equal value leaves nothing pending, that TakePending settles only the parts it was given, and that a new object and a reset one both report All. A protobuf round trip should confirm that the written bytes do not depend on which parts are settled. One more check should compare AllProperty against the same eight settings, since my expectation that methods stay out of it rests on how the helper probably works.

@@ -2,7 +2,9 @@
  * Stores the settings of a data-table editor graphic object: layer, common, keypad, table, text
  * and number-format settings plus an address and an address size, under protobuf tags 1 to 8.
  * Every public setter skips equal values, lets ChangeObjectDetail decide whether SetChanged is
- * called, and then stores the value. InitProperty resets all eight fields to null or zero and ends
+ * called, then stores the value and marks the part it belongs to as pending, so that a consumer
+ * can ask which parts it still has to pick up. That state is never saved. InitProperty resets all
+ * eight fields to null or zero, makes every part pending and ends
  * with ClearChanged. MakeProperty registers this type's property metadata.
  */
 using sydetro.Type;
@@ -23,6 +25,33 @@
     public class GraphicTableListEditor : GraphicsCommStruct
     {
         /// <summary>
+        /// Groups the eight settings by the work that replacing one of them causes.
+        /// </summary>
+        [Flags]
+        public enum SettingParts
+        {
+            None = 0,
+            /// <summary>GraphicLayer</summary>
+            Layer = 1,
+            /// <summary>Common</summary>
+            Common = 2,
+            /// <summary>KeyPadInfo</summary>
+            Input = 4,
+            /// <summary>Table, CharDisplay, NumberDefault</summary>
+            Drawing = 8,
+            /// <summary>Address, AddressSize</summary>
+            Address = 16,
+            All = Layer | Common | Input | Drawing | Address
+        }
+
+        /// <summary>
+        /// Parts already picked up by their consumer. The zero value means that everything is
+        /// still pending, which is right for a new or freshly loaded object.
+        /// </summary>
+        [NonSerialized]
+        private SettingParts _SettledParts = SettingParts.None;
+
+        /// <summary>
         /// Every field starts as null or 0, so each settings object must be assigned before use.
         /// </summary>
         private GraphicsLayer _GraphicLayer = null;
@@ -66,28 +95,44 @@
         [Browsable(true)]
         ///오브젝트와 관련된 정보
         [ProtoMember(1, IsRequired = true)]
-        public GraphicsLayer GraphicLayer { get { return _GraphicLayer; } set { if (_GraphicLayer != value) { if (ChangeObjectDetail(_GraphicLayer, value)) SetChanged("GraphicLayer", _GraphicLayer, value); _GraphicLayer = value; } } }
+        public GraphicsLayer GraphicLayer
+        {
+            get { return _GraphicLayer; }
+            set { if (_GraphicLayer != value) { if (ChangeObjectDetail(_GraphicLayer, value)) SetChanged("GraphicLayer", _GraphicLayer, value); _GraphicLayer = value; MarkPending(SettingParts.Layer); } }
+        }
 
         [Category("")]
         [Description("확장설정 - 보안,인터락,옵셋,스크립트")]
         [Localizable(true)]
         [Browsable(true)]
         [ProtoMember(2, IsRequired = true)]
-        public CommonSetting Common { get { return _Common; } set { if (_Common != value) { if (ChangeObjectDetail(_Common, value)) SetChanged("Common", _Common, value); _Common = value; } } }
+        public CommonSetting Common
+        {
+            get { return _Common; }
+            set { if (_Common != value) { if (ChangeObjectDetail(_Common, value)) SetChanged("Common", _Common, value); _Common = value; MarkPending(SettingParts.Common); } }
+        }
 
         [Category("")]
         [Description("[키패드 탭] 설정 정보")]
         [Localizable(true)]
         [Browsable(true)]
         [ProtoMember(3, IsRequired = true)]
-        public KeypadSetting KeyPadInfo { get { return _KeyPadInfo; } set { if (_KeyPadInfo != value) { if (ChangeObjectDetail(_KeyPadInfo, value)) SetChanged("KeyPadInfo", _KeyPadInfo, value); _KeyPadInfo = value; } } }
+        public KeypadSetting KeyPadInfo
+        {
+            get { return _KeyPadInfo; }
+            set { if (_KeyPadInfo != value) { if (ChangeObjectDetail(_KeyPadInfo, value)) SetChanged("KeyPadInfo", _KeyPadInfo, value); _KeyPadInfo = value; MarkPending(SettingParts.Input); } }
+        }
 
         [Category("")]
         [Description("[표서식 탭] 설정 정보")]
         [Localizable(true)]
         [Browsable(true)]
         [ProtoMember(4, IsRequired = true)]
-        public TableSetting Table { get { return _Table; } set { if (_Table != value) { if (ChangeObjectDetail(_Table, value)) SetChanged("Table", _Table, value); _Table = value; } } }
+        public TableSetting Table
+        {
+            get { return _Table; }
+            set { if (_Table != value) { if (ChangeObjectDetail(_Table, value)) SetChanged("Table", _Table, value); _Table = value; MarkPending(SettingParts.Drawing); } }
+        }
 
         
         /// <summary>
@@ -99,7 +144,11 @@
         [Localizable(true)]
         [Browsable(true)]
         [ProtoMember(5, IsRequired = true)]
-        public AddressData Address { get { return _Address; } set { if (_Address != value) { if (ChangeObjectDetail(_Address, value)) SetChanged("Address", _Address, value); _Address = value; } } }
+        public AddressData Address
+        {
+            get { return _Address; }
+            set { if (_Address != value) { if (ChangeObjectDetail(_Address, value)) SetChanged("Address", _Address, value); _Address = value; MarkPending(SettingParts.Address); } }
+        }
 
 
         [Category("")]
@@ -107,14 +156,22 @@
         [Localizable(true)]
         [Browsable(true)]
         [ProtoMember(6, IsRequired = true)]
-        public byte AddressSize { get { return _AddressSize; } set { if (_AddressSize != value) { if (ChangeObjectDetail(_AddressSize, value)) SetChanged("AddressSize", _AddressSize, value); _AddressSize = value; } } }
+        public byte AddressSize
+        {
+            get { return _AddressSize; }
+            set { if (_AddressSize != value) { if (ChangeObjectDetail(_AddressSize, value)) SetChanged("AddressSize", _AddressSize, value); _AddressSize = value; MarkPending(SettingParts.Address); } }
+        }
 
         [Category("")]
         [Description("[문자탭] 설정 정보")]
         [Localizable(true)]
         [Browsable(true)]
         [ProtoMember(7, IsRequired = true)]
-        public CharDisplay CharDisplay { get { return _CharDisplay; } set { if (_CharDisplay != value) { if (ChangeObjectDetail(_CharDisplay, value)) SetChanged("CharDisplay", _CharDisplay, value); _CharDisplay = value; } } }
+        public CharDisplay CharDisplay
+        {
+            get { return _CharDisplay; }
+            set { if (_CharDisplay != value) { if (ChangeObjectDetail(_CharDisplay, value)) SetChanged("CharDisplay", _CharDisplay, value); _CharDisplay = value; MarkPending(SettingParts.Drawing); } }
+        }
 
         /// <summary>
         /// Tags 1 to 8 are the stored layout; renumbering any of them would break reading
@@ -125,7 +182,11 @@
         [Localizable(true)]
         [Browsable(true)]
         [ProtoMember(8, IsRequired = true)]
-        public NumberExpressionType NumberDefault { get { return _NumberDefault; } set { if (_NumberDefault != value) { if (ChangeObjectDetail(_NumberDefault, value)) SetChanged("NumberDefault", _NumberDefault, value); _NumberDefault = value; } } }
+        public NumberExpressionType NumberDefault
+        {
+            get { return _NumberDefault; }
+            set { if (_NumberDefault != value) { if (ChangeObjectDetail(_NumberDefault, value)) SetChanged("NumberDefault", _NumberDefault, value); _NumberDefault = value; MarkPending(SettingParts.Drawing); } }
+        }
 
 
         /// <summary>
@@ -143,6 +204,9 @@
             _CharDisplay = null;
             _NumberDefault = null;
 
+            // The setters were skipped, so every part is made pending here.
+            _SettledParts = SettingParts.None;
+
             // Called only after all eight fields are reset.
             ClearChanged();
         }
@@ -153,5 +217,28 @@
         /// typeof names this class; keep it in step if the class is renamed or copied.
         /// </summary>
         protected override void MakeProperty() { AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(GraphicTableListEditor)); }
+
+        /// <summary>
+        /// Parts that still have to be picked up. A method, not a property, so that it stays out
+        /// of the property metadata.
+        /// </summary>
+        public SettingParts GetPendingParts() { return SettingParts.All & ~_SettledParts; }
+
+        /// <summary>
+        /// Returns which of the given parts were pending and settles them. Each part should have
+        /// one consumer, because the first call settles it for everyone.
+        /// </summary>
+        public SettingParts TakePending(SettingParts parts)
+        {
+            SettingParts pending = GetPendingParts() & parts;
+            _SettledParts |= pending;
+            return pending;
+        }
+
+        /// <summary>
+        /// Makes the given parts pending again. The setters do this themselves; call it after
+        /// altering a settings object in place, which no setter of this class notices.
+        /// </summary>
+        public void MarkPending(SettingParts parts) { _SettledParts &= ~parts; }
     }
 }
